Recurring background jobs ignore their cron expression. Whatever expression a job carries, its next run time is set to one hour from now, so a nightly job is due every hour and a quarter-hourly one is late. A recurring job that ends as failed also keeps its old next run time.

The next run time should be the next moment that matches the standard five-field numeric expression, read in UTC, on creation, on completion and on final failure. Expressions that cannot be read, or never match a date, should be accepted as today and keep the one-hour interval.

The core of the problem is the last statement of CalculateNextRun: it assigns DateTime.UtcNow.AddHours(1) to NextRunAt and never looks at what CronExpression says. The expression is stored on the job, and it decides whether a next run time is computed at all, but its content has no influence on the result. Every recurring job is in effect an hourly job, measured from whenever the calculation happens to run.

Two examples make this concrete. Take "0 2 * * *", which means daily at 02:00, on a job that completes at 02:03 UTC on 15 May 2024. Today NextRunAt becomes 03:03 on the same day, and it drifts on from there with each completion. It should be 02:00 on 16 May. Take "*/15 * * * *" calculated at 10:07. Today the answer is 11:07, which passes over 10:15, 10:30, 10:45 and 11:00. The right answer is 10:15.

There is a second hole of the same kind in Fail. Complete calls CalculateNextRun when a CronExpression is present, but the terminal branch of Fail only sets the status, CompletedAt and DurationMs. A job on "30 6 * * 1-5" that fails for good at 06:31 on Friday 17 May 2024 keeps whatever NextRunAt it had, normally the 06:30 that has just passed. With the schedule honoured it should point to 06:30 on Monday 20 May. I treat this as part of the same defect, because in both cases NextRunAt does not say when the schedule next fires.

I want the calculation to stay inside the entity. CreateRecurring and Complete already call CalculateNextRun, so correcting that one method corrects both, and Fail only needs the same guarded call that Complete has. Moving the work out to the job service would mean passing a date into these methods and changing signatures that the service uses now. A cron package would also do the job, but it would give the domain project a new dependency for what amounts to a small parser and a search loop.

For the syntax I settle on the five classic fields: minute, hour, day of month, month and day of week. Each accepts a star, a number, a range, a comma-separated list, and a step after a star or a range. ParseCronField turns one field into the set of values it allows, and returns null as soon as something is out of bounds or not a number. Numbers are parsed with NumberStyles.None and the invariant culture, so signs and inner spaces are refused and the server's culture plays no part. Steps are applied by testing the remainder from the start of the range instead of by adding the step, so an absurdly large step cannot overflow the loop variable.

The harder question is what to do with an expression this parser does not understand, such as one with day names, a seconds field or plain garbage. Throwing from CreateRecurring is tempting, but the service passes its cronExpression argument straight through, and strings that are accepted today would suddenly raise an exception. Worse, rows that are already stored would throw from inside Complete, which would stop a finished job from being recorded. So FindNextOccurrence returns null in those cases and CalculateNextRun falls back to the hour it uses now. Stricter validation at the entry point can be a separate decision.

The search begins at the first whole minute after the current time, so the result is always strictly in the future and has no seconds. It does not step minute by minute through the whole range: a wrong month jumps to the first of the next month, a wrong day to the next midnight, a wrong hour to the next full hour. The worst case is therefore a few thousand cheap iterations. All the arithmetic starts from a UTC value and goes through Date and the Add methods, which preserve the kind, so NextRunAt remains a UTC timestamp as it is now.

An expression can be well formed and still never match, for example "0 0 30 2 *", which asks for 30 February. The loop needs an end, and I set it at eight years, because that is the longest distance between two leap days, around a century year that is not a leap year. Beyond the limit the method returns null and the hourly fallback applies, exactly as it does for an unreadable expression.

The day fields have two traps. Sunday may be written as 0 or as 7, while DayOfWeek only ever yields 0, so a set that contains 7 also has to receive 0. The other is the old cron rule for combining the two: when both day of month and day of week are restricted, a match on either is enough, and otherwise both must hold. So "0 0 1 * 1" fires on the first of each month and also on every Monday. I follow the usual convention that a field starting with a star counts as unrestricted.

Because the calculation runs from the current time and not from the previous NextRunAt, occurrences that pass while a job is running are skipped, not queued up. A quarter-hourly job that takes forty minutes simply gets the next quarter after it finishes. That matches how Complete behaves today, where the hour is also counted from the moment of completion, and I say so in the comment there.

On the caller side, retrying a failed job makes a new one through Create from the type, key, organization and input, without the cron expression. The schedule thus lives only on the original job, which is one more reason for its NextRunAt to be right after a final failure. The service also offers a query for due jobs, and that query probably compares NextRunAt with the clock; it still has to be checked how it treats recurring jobs whose status is Failed. A failure that merely re-queues the job leaves NextRunAt alone, since the occurrence is not over yet.

Tests have to go through the public methods, and the clock is the real one, so they should assert properties and not fixed instants. For "0 2 * * *" the result should have hour 2, minute 0 and second 0, and lie after the call but no more than a day ahead. A weekday range should never give a Saturday or Sunday, and 0 and 7 should both give a Sunday. A final Fail on a recurring job should leave NextRunAt in the future, and a one-off job should still have none. Finally, an unreadable expression and the 30 February one should be accepted and land about one hour ahead.

@@ -5,9 +5,11 @@
  * worker is expected to call Start, then UpdateProgress any number of times, then one of Complete,
  * Fail or Cancel. None of these methods check the current Status, so callers enforce that order.
  * Fail either re-queues the job with a growing delay or ends it as Failed, depending on RetryCount
- * and MaxRetries.
+ * and MaxRetries. For a recurring job, NextRunAt follows the CronExpression and is worked out on
+ * creation, on Complete and when Fail ends the job.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
 
@@ -30,6 +32,10 @@
     public int RetryCount { get; private set; }
     public int MaxRetries { get; private set; } = 3;
 
+    /// <summary>
+    /// Five numeric fields read in UTC: minute, hour, day of month, month, day of week. Each takes
+    /// *, numbers, ranges and lists, with an optional /step after * or a range.
+    /// </summary>
     public string? CronExpression { get; private set; }
     public DateTime? NextRunAt { get; private set; }
 
@@ -73,6 +79,7 @@
     {
         var job = Create(jobType, jobKey, organizationId, inputJson);
         job.CronExpression = cronExpression;
+        // The first run time already follows the schedule, e.g. "0 2 * * *" gives the next 02:00 UTC.
         job.CalculateNextRun();
         return job;
     }
@@ -129,7 +136,8 @@
             DurationMs = (int)(CompletedAt.Value - StartedAt.Value).TotalMilliseconds;
         }
 
-        // For recurring jobs NextRunAt moves forward while Status stays Completed.
+        // For recurring jobs NextRunAt moves to the next scheduled time from now while Status stays
+        // Completed. Occurrences that passed during the run are skipped.
         if (!string.IsNullOrEmpty(CronExpression))
         {
             CalculateNextRun();
@@ -153,10 +161,16 @@
         }
         else
         {
-            // Only this terminal branch sets CompletedAt and DurationMs. A re-queued job keeps the
-            // ErrorMessage of the attempt that failed.
+            // Only this terminal branch sets CompletedAt and DurationMs, and moves NextRunAt of a
+            // recurring job past the failed occurrence. A re-queued job keeps the ErrorMessage of
+            // the attempt that failed.
             Status = DppJobStatus.Failed;
             CompletedAt = DateTime.UtcNow;
+            if (!string.IsNullOrEmpty(CronExpression))
+            {
+                CalculateNextRun();
+            }
+
             if (StartedAt.HasValue)
             {
                 DurationMs = (int)(CompletedAt.Value - StartedAt.Value).TotalMilliseconds;
@@ -183,6 +197,88 @@
             return;
         }
 
-        NextRunAt = DateTime.UtcNow.AddHours(1);
-    }
+        // An expression that cannot be read, or that never matches a date, runs hourly.
+        var now = DateTime.UtcNow;
+        NextRunAt = FindNextOccurrence(CronExpression, now) ?? now.AddHours(1);
+    }
+
+    private static DateTime? FindNextOccurrence(string cronExpression, DateTime after)
+    {
+        var fields = cronExpression.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length != 5)
+            return null;
+
+        var minutes = ParseCronField(fields[0], 0, 59);
+        var hours = ParseCronField(fields[1], 0, 23);
+        var days = ParseCronField(fields[2], 1, 31);
+        var months = ParseCronField(fields[3], 1, 12);
+        var weekdays = ParseCronField(fields[4], 0, 7);
+        if (minutes == null || hours == null || days == null || months == null || weekdays == null)
+            return null;
+
+        // Sunday may be written as 0 or 7, but DayOfWeek only yields 0.
+        if (weekdays.Contains(7))
+            weekdays.Add(0);
+
+        // As in cron, a match on either day field is enough when both are restricted.
+        var eitherDay = !fields[2].StartsWith('*') && !fields[4].StartsWith('*');
+
+        // Eight years is the longest gap between two leap days.
+        var limit = after.AddYears(8);
+        var candidate = after.Date.AddHours(after.Hour).AddMinutes(after.Minute + 1);
+        while (candidate <= limit)
+        {
+            var dayMatches = days.Contains(candidate.Day);
+            var weekdayMatches = weekdays.Contains((int)candidate.DayOfWeek);
+
+            if (!months.Contains(candidate.Month))
+                candidate = candidate.Date.AddDays(1 - candidate.Day).AddMonths(1);
+            else if (!(eitherDay ? dayMatches || weekdayMatches : dayMatches && weekdayMatches))
+                candidate = candidate.Date.AddDays(1);
+            else if (!hours.Contains(candidate.Hour))
+                candidate = candidate.Date.AddHours(candidate.Hour + 1);
+            else if (!minutes.Contains(candidate.Minute))
+                candidate = candidate.AddMinutes(1);
+            else
+                return candidate;
+        }
+
+        return null;
+    }
+
+    // Returns the values that one field allows, or null when the field cannot be read.
+    private static HashSet<int>? ParseCronField(string field, int min, int max)
+    {
+        var values = new HashSet<int>();
+        foreach (var part in field.Split(','))
+        {
+            var pieces = part.Split('/');
+            var bounds = pieces[0].Split('-');
+            var hasStep = pieces.Length == 2;
+            var (first, last, step) = (min, max, 1);
+
+            if (pieces.Length > 2 || bounds.Length > 2)
+                return null;
+            if (hasStep && (!TryParseCronNumber(pieces[1], out step) || step == 0))
+                return null;
+            if (pieces[0] != "*" &&
+                ((hasStep && bounds.Length == 1) ||
+                 !TryParseCronNumber(bounds[0], out first) ||
+                 !TryParseCronNumber(bounds[^1], out last)))
+                return null;
+            if (first < min || last > max || first > last)
+                return null;
+
+            for (var value = first; value <= last; value++)
+            {
+                if ((value - first) % step == 0)
+                    values.Add(value);
+            }
+        }
+
+        return values;
+    }
+
+    private static bool TryParseCronNumber(string text, out int number) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 }
